In database mode, a consolidation taken out of the list comes back the next time the list is read: saving only adds and updates, while saving to XML writes exactly what the list holds. Saving to the database should also drop consolidations, with their subsidiaries, that this list knows from the database but no longer holds under that name. Consolidations the list never read or saved there must stay, so converting from XML deletes nothing. The administration of a dropped consolidation is kept, and a later consolidation of the same name picks up that unused administration instead of getting a second one.

`Opslaan_SQL` walks over the consolidations in memory, looks each one up by name, creates it when it is missing and then updates it. The only thing it ever deletes is a `Dochter` row that no longer belongs to a consolidation it is visiting. A consolidation that has left the list is simply never visited, so its row survives. `Opslaan_XML` serialises the whole list, so there the same removal does take effect. The two storage modes therefore disagree on what saving means.

Take a database with Holding and Noord. I read the list, remove Noord and save. Under the present code the loop sees only Holding, Noord keeps its row and its subsidiaries, and the next `Inlezen_SQL` returns both. In XML mode the same steps leave only Holding. With the new code Noord is recognised as a name that came from the database and is no longer in the list, so its row and its `Dochter` rows go in the same `SaveChanges` that updates Holding.

The tempting short solution is to delete every row whose name is not in the list. That is wrong for this class, because a list does not always start from the database. The conversion reads with `Inlezen_XML` and then calls `Opslaan_SQL`, and a fresh list can be filled with `Add` and saved directly. In both cases the list knows nothing about what is already stored, and treating absence as removal would wipe consolidations nobody touched.

So the list has to remember which names it knows to be in the database. I keep those in `namenInDatabase`, fill it as `Inlezen_SQL` adds each consolidation, and empty it at the start of both read methods. The reset in `Inlezen_XML` matters: if one instance reads from the database first and from the file afterwards, the remembered names no longer say anything about the contents of the list, and a following save must not delete on the strength of them. It also protects against another user's work, since a consolidation added after my read is not among the remembered names and is left alone.

The alternative is to record removals in the list members themselves. That means hooking `Remove`, `RemoveAt`, `Clear` and the index setter, and then cancelling the record again when the same consolidation is put back through `Add` or `Insert`. Comparing remembered names with the list at the moment of saving gives the same answer in one place. If somebody clears the list and adds Holding again before saving, Holding is present and its row is updated as it is today.

For the comparison I use `ZoekConsolidatieOpNaam`, which ignores case. That is the cautious direction: a consolidation whose name only changes from Noord to NOORD still counts as present, so nothing is deleted because of spelling. The query that finds the row to delete uses the plain equality on `ConsolidatieNaam` that the save already uses, with the exact name as it was read.

Renaming needs care. `Wijzigen_Consolidatienaam_SQL` changes the row first and then the object in memory. If the remembered name stays Noord while the row becomes Zuid, removing Zuid later looks for a Noord row, finds none and leaves Zuid behind. The remembered name therefore has to move along. I do that right after the database change and independently of whether the object is found in the list, because a caller may already have given the object its new name.

A name that is changed on the object alone, without that method, behaves differently from today. Now the save creates a row for the new name and leaves the old one next to it. With the new code the old name is no longer in the list, so its row disappears and only the new name remains, which is also what the XML file would contain. The task wording covers this, since it speaks of consolidations no longer held under that name. I let the deletion run before the loop, so the old row is already marked for deletion when the new one takes over the administration. If the database has a unique rule on that link, the order in which Entity Framework sends the statements still has to be checked.

What I do not delete is the `Administratie` of the consolidation. Other data probably hangs on it, and taking that away as a side effect of a list operation goes too far. It does have a consequence. Today a consolidation that is removed and later created again under the same name finds its old row, and with it its old administration. Once the row is really gone, the present creation code would add a second administration called Noord_Cons, and since this class finds administrations by `Handelsnaam`, two equal names are asking for trouble.

Hence the extra step when an administration is needed. The first search is still on `Klantrelatie_Id`. After that I look for an administration with the name that would be given anyway, with `Ondernemingsvorm` Consolidatie, and use it only if no stored consolidation refers to an administration of that name. That last condition is needed because renaming leaves `Handelsnaam` unchanged: after Noord becomes Zuid, Zuid still owns Noord_Cons, and a new Noord must not share it. Only when this search yields nothing is a new administration made, with the same values as now. An unused administration of that kind left by other means is picked up too, which I consider the desired result.

The save method takes on more this way, so I split it by responsibility: deleting, finding or creating the administration, and writing the subsidiaries. The subsidiary part keeps its logic, including skipping a subsidiary whose administration is unknown and numbering only the ones that are kept. Everything still runs in one context with a single `SaveChanges`, so a failure leaves neither half of the work behind.

After a successful save the remembered names become the names in the list. Without that, a consolidation that is added and saved, then removed and saved again through the same instance, would stay in the database. The assignment comes after the context is closed, so when saving throws, the old names are still there and a second attempt deletes what the first one should have. A row that somebody else has already removed gives an empty query result and is passed over.

The subsidiaries of a dropped consolidation are removed explicitly, as the save does for a single dropped subsidiary, so I do not lean on cascading deletes in the database. Whether other tables refer to a consolidation row is something to verify against the model; if they do without a cascade, the save fails as a whole rather than losing data silently.

A test should read two consolidations in database mode, remove one, save, and find only the other on a fresh read, while the administration of the removed one still exists. Next to it belong a list filled only with `Add`, or read from XML, that leaves foreign rows in place; a rename followed by a removal; and a removal followed by a new consolidation of the same name, which must end with exactly one administration of that name.

@@ -18,6 +18,12 @@
   {
     private List<Consolidatie> consolidaties = new List<Consolidatie>();
 
+    /// <summary>
+    /// De namen waarvan deze lijst weet dat ze in de database staan: daaruit gelezen of daarin opgeslagen. Alleen wat hierin
+    /// staat en niet meer in de lijst voorkomt, wordt bij Opslaan_SQL uit de database verwijderd.
+    /// </summary>
+    private List<string> namenInDatabase = new List<string>();
+
     public ConsolidatieLijst(string volledigPad)
       : base(volledigPad)
     {
@@ -40,6 +46,7 @@
     /// </summary>
     public void Inlezen_XML()
     {
+      namenInDatabase = new List<string>();
       if (!File.Exists(VolledigPad))
       {
         consolidaties = new List<Consolidatie>();
@@ -53,8 +60,12 @@
       }
     }
 
+    /// <summary>
+    /// Leest de consolidaties met hun dochters uit de database en onthoudt welke namen daar staan.
+    /// </summary>
     public void Inlezen_SQL()
     {
+      namenInDatabase = new List<string>();
       consolidaties = new List<Consolidatie>();
       using (AdministrationDataContext dc = new AdministrationDataContext())
       {
@@ -72,6 +83,7 @@
             consolidatie.Dochters.Add(klantrelatie, dochter.Percentage);
           }
           consolidaties.Add(consolidatie);
+          namenInDatabase.Add(consolidatiesql.ConsolidatieNaam);
         }
       }
     }
@@ -98,11 +110,14 @@
     /// <summary>
     /// Schrijft de consolidaties en hun dochters (op volgorde, met percentage) naar de database. De administraties van de
     /// dochters en van de consolidatie zelf worden gezocht op handelsnaam; een consolidatie zonder administratie krijgt er een.
+    /// Consolidaties die deze lijst uit de database kent maar niet meer bevat, worden daar verwijderd; consolidaties die deze
+    /// lijst nooit gelezen of opgeslagen heeft, blijven staan.
     /// </summary>
     public void Opslaan_SQL()
     {
       using (AdministrationDataContext dc = new AdministrationDataContext())
       {
+        Verwijderen_SQL(dc);
         List<Administratie> administraties = dc.Db_Administraties.ToList();
         foreach (Consolidatie consolidatie in consolidaties)
         {
@@ -115,45 +130,91 @@
           }
           if (consolidatiesql.Administratie == null)
           {
-            consolidatiesql.Administratie = administraties.FirstOrDefault(x => x.Handelsnaam == consolidatie.Klantrelatie_Id);
-          }
-          if (consolidatiesql.Administratie == null)
-          {
-            // Periods and culture come from the first subsidiary, as ConsolidatieKopie takes them from the copied consolidation.
-            Administratie eerste = consolidatie.Dochters.Select(d => administraties.FirstOrDefault(x => x.Handelsnaam == d.Key.Handelsnaam)).FirstOrDefault(x => x != null);
-            consolidatiesql.Administratie = new Administratie() { Handelsnaam = consolidatie.ConsolidatieNaam + "_Cons", Omschrijving = consolidatie.ConsolidatieNaam, Ondernemingsvorm = "Consolidatie", OfflineId = Guid.NewGuid(), Mutatiedatum = DateTime.Now,
-              AantalPeriodes = eerste?.AantalPeriodes, CultuurInformatie = eerste?.CultuurInformatie };
-            dc.Db_Administraties.Add(consolidatiesql.Administratie);
+            consolidatiesql.Administratie = ZoekOfMaakAdministratie_SQL(dc, consolidatie, administraties);
           }
           consolidatiesql.OvernemenOmschrVanKlant = consolidatie.OvernemenOmschrVanKlant;
           consolidatiesql.Verwijderd = consolidatie.Verwijderd;
           consolidatiesql.Administratie.Mutatiedatum = DateTime.Now;
-
-          List<Dochter> behouden = new List<Dochter>();
-          int volgorde = 0;
-          foreach (KeyValueComb<Klantrelatie, decimal> dochter in consolidatie.Dochters)
-          {
-            Administratie administratie = administraties.FirstOrDefault(x => x.Handelsnaam == dochter.Key.Handelsnaam);
-            if (administratie == null)
-            {
-              continue;
-            }
-            Dochter dochtersql = consolidatiesql.Dochters.FirstOrDefault(x => x.Administratie == administratie);
-            if (dochtersql == null)
-            {
-              dochtersql = new Dochter() { Administratie = administratie, Consolidatie = consolidatiesql };
-              consolidatiesql.Dochters.Add(dochtersql);
-            }
-            dochtersql.Percentage = dochter.Value;
-            dochtersql.Volgorde = volgorde++;
-            behouden.Add(dochtersql);
-          }
-          foreach (Dochter dochtersql in consolidatiesql.Dochters.Except(behouden).ToList())
+          Opslaan_Dochters_SQL(dc, consolidatie, consolidatiesql, administraties);
+        }
+        dc.SaveChanges();
+      }
+      // Pas na een geslaagde SaveChanges: mislukt het opslaan, dan verwijdert een volgende poging alsnog wat weg moet.
+      namenInDatabase = consolidaties.Select(x => x.ConsolidatieNaam).ToList();
+    }
+
+    /// <summary>
+    /// Verwijdert de consolidaties die deze lijst uit de database kent maar niet meer bevat, samen met hun dochters. De
+    /// administratie van de consolidatie blijft bestaan, omdat er andere gegevens aan kunnen hangen.
+    /// </summary>
+    private void Verwijderen_SQL(AdministrationDataContext dc)
+    {
+      foreach (string naam in namenInDatabase.Distinct().Where(x => ZoekConsolidatieOpNaam(x) == null))
+      {
+        foreach (ConsolidatieSQL consolidatiesql in dc.Db_Consolidaties.Include("Administratie").Include("Dochters").Where(x => x.ConsolidatieNaam == naam).ToList())
+        {
+          foreach (Dochter dochtersql in consolidatiesql.Dochters.ToList())
           {
             dc.Db_Dochters.Remove(dochtersql);
           }
-        }
-        dc.SaveChanges();
+          dc.Db_Consolidaties.Remove(consolidatiesql);
+        }
+      }
+    }
+
+    /// <summary>
+    /// De administratie voor een consolidatie die er in de database nog geen heeft: die met de handelsnaam uit Klantrelatie_Id,
+    /// anders een ongebruikte die van een verwijderde consolidatie met dezelfde naam is overgebleven, anders een nieuwe.
+    /// </summary>
+    private Administratie ZoekOfMaakAdministratie_SQL(AdministrationDataContext dc, Consolidatie consolidatie, List<Administratie> administraties)
+    {
+      Administratie administratie = administraties.FirstOrDefault(x => x.Handelsnaam == consolidatie.Klantrelatie_Id);
+      if (administratie != null)
+      {
+        return administratie;
+      }
+      string handelsnaam = consolidatie.ConsolidatieNaam + "_Cons";
+      administratie = administraties.FirstOrDefault(x => x.Handelsnaam == handelsnaam && x.Ondernemingsvorm == "Consolidatie");
+      // Na een naamswijziging houdt een consolidatie haar oude handelsnaam; zo'n administratie is nog in gebruik.
+      if (administratie != null && !dc.Db_Consolidaties.Any(x => x.Administratie.Handelsnaam == handelsnaam))
+      {
+        return administratie;
+      }
+      // Periods and culture come from the first subsidiary, as ConsolidatieKopie takes them from the copied consolidation.
+      Administratie eerste = consolidatie.Dochters.Select(d => administraties.FirstOrDefault(x => x.Handelsnaam == d.Key.Handelsnaam)).FirstOrDefault(x => x != null);
+      administratie = new Administratie() { Handelsnaam = handelsnaam, Omschrijving = consolidatie.ConsolidatieNaam, Ondernemingsvorm = "Consolidatie", OfflineId = Guid.NewGuid(), Mutatiedatum = DateTime.Now,
+        AantalPeriodes = eerste?.AantalPeriodes, CultuurInformatie = eerste?.CultuurInformatie };
+      dc.Db_Administraties.Add(administratie);
+      return administratie;
+    }
+
+    /// <summary>
+    /// Zet de dochters van de consolidatie op volgorde en met percentage in de database, en verwijdert de dochters die vervallen zijn.
+    /// </summary>
+    private void Opslaan_Dochters_SQL(AdministrationDataContext dc, Consolidatie consolidatie, ConsolidatieSQL consolidatiesql, List<Administratie> administraties)
+    {
+      List<Dochter> behouden = new List<Dochter>();
+      int volgorde = 0;
+      foreach (KeyValueComb<Klantrelatie, decimal> dochter in consolidatie.Dochters)
+      {
+        Administratie administratie = administraties.FirstOrDefault(x => x.Handelsnaam == dochter.Key.Handelsnaam);
+        if (administratie == null)
+        {
+          continue;
+        }
+        Dochter dochtersql = consolidatiesql.Dochters.FirstOrDefault(x => x.Administratie == administratie);
+        if (dochtersql == null)
+        {
+          dochtersql = new Dochter() { Administratie = administratie, Consolidatie = consolidatiesql };
+          consolidatiesql.Dochters.Add(dochtersql);
+        }
+        dochtersql.Percentage = dochter.Value;
+        dochtersql.Volgorde = volgorde++;
+        behouden.Add(dochtersql);
+      }
+      foreach (Dochter dochtersql in consolidatiesql.Dochters.Except(behouden).ToList())
+      {
+        dc.Db_Dochters.Remove(dochtersql);
       }
     }
 
@@ -177,6 +238,8 @@
         }
         dc.SaveChanges();
       }
+      // De onthouden naam gaat mee, anders vindt een latere verwijdering de hernoemde consolidatie niet terug.
+      namenInDatabase = namenInDatabase.Select(x => string.Equals(x, oudeNaam, StringComparison.CurrentCultureIgnoreCase) ? nieuweNaam : x).ToList();
       Consolidatie consolidatie = ZoekConsolidatieOpNaam(oudeNaam);
       if (consolidatie != null)
       {
